The start countdown only works in a scene that contains exactly five opponents named "Peggy_Changed (1)" to "Peggy_Changed (5)". On a track with fewer opponents, or with renamed ones, Start throws when it tries to freeze a racer that isn't there. The "GO!!" step also throws every frame, so the camera never switches on and the player's animator is never re-enabled from that point. The set of opponents the countdown holds back should be configurable per scene. Missing or misnamed entries should be reported and skipped rather than breaking the start. Existing scenes must behave exactly as they do now.

The script's job is to hold the race back for a short countdown. Start disables the player's PlayerAnimator and the AIAnimator on five objects it finds by name, "Peggy_Changed (1)" through "Peggy_Changed (5)". Once timeRemaining drops to a second or below, the else branch of OnGUI enables the same five AIAnimators again, re-enables the player, queues off_time and turns on Cam. Both places spell out the five names by hand, and each chains GetComponent onto the result of GameObject.Find without checking it.

That chaining is the weakness. GameObject.Find returns null for a name that is not in the scene. Calling GetComponent on that null reference throws. Take a track with only three opponents, (1) to (3). In Start the fourth Find returns null and the call throws, so the fifth line and the line that disables the player's PlayerAnimator never run. That part happens to be covered, because OnGUI disables the player's animator every frame while timeRemaining is above 1.

The GO branch is worse. On every OnGUI call once timeRemaining is at or below 1, the branch enables the player, sets padle_anim, draws " GO!! " and queues off_time. Then it throws on the fourth Find. So PlayerCycle's animator is never switched on from that line, Cam.SetActive(true) is never reached, and GUI.matrix is never restored for that call. The race starts without its camera. A level designer has no way around this except naming dummy objects to match the hard-coded list.

What is wanted is a per-scene list of the racers to freeze. I will add a public string array, aiRacerNames, that Unity serialises and shows in the Inspector. Its initialiser holds exactly the five current names in the current order. When Unity loads an existing scene whose serialised data has no entry for a new field, it keeps the field initialiser. So every scene built so far gets the same five names without being touched. A track with three opponents just shortens the array.

I considered two other routes. One is finding opponents by tag with FindGameObjectsWithTag. The script already does that for the player, so the pattern would fit. But it would freeze every tagged object, and it would need every existing opponent to be re-tagged before old scenes keep working. The other is turning the five names into five separate string fields. That still caps the count at five, which is the original limitation. An array of names keeps the current lookup, keeps the defaults identical, and lets the count vary.

Resolving the names is the other half. Both Start and the GO branch need the same set, and the GO branch runs on every OnGUI call until off_time fires. So I will resolve the names once in Start into a List<AIAnimator> and freeze through a small helper, SetRacersEnabled, which both places call. The GO branch then enables exactly the animators that were disabled at the start. It also no longer repeats five scene searches per GUI event. The list needs System.Collections.Generic, so that using directive comes in with the change.

Missing entries must not break the start. If Find returns null, or the object has no AIAnimator, Start writes a Debug.LogWarning naming the racer and moves on. A typo in the Inspector then shows in the console instead of silently leaving one opponent unfrozen, and the rest of the countdown still works. The helper also skips null entries. A racer destroyed during the countdown compares equal to null under Unity's overloaded equality, so it is skipped too. A null array, which could only come from code since the Inspector always serialises an empty array, is treated as no racers. An empty array means only the player is held back, which is a valid setup for a time-trial track.

I name the helper's parameter state rather than enabled. A parameter called enabled would hide MonoBehaviour.enabled inside the method and read confusingly. The racer list is cleared at the top of the lookup in Start, so a stray second call would not add duplicates.

Now the worked cases. With the default array in a scene that has all five opponents, the old and new code behave the same. Start disables five AIAnimators. The GO branch re-enables the same five, then PlayerCycle's animator, then Cam. The order relative to padle_anim and the label does not change. With a three-opponent scene and the array cut to three entries, the old code throws in Start and in every GO-branch call, and Cam stays off. The new code freezes three animators, releases them at GO, and reaches Cam.SetActive(true) and the GUI.matrix restore.

With a three-opponent scene and the array left at its default, the new code logs two warnings in Start, for "Peggy_Changed (4)" and "Peggy_Changed (5)". It then runs the countdown normally with the three racers it did find. That is a clear improvement over an exception, and the warnings tell the designer what to fix.

The rest of the script does not change: the countdown length, the thresholds at 4 and 1, the pause check, the label text and rect, the Invoke of off_time, and the static start, off and padle_anim flags, the last of which PlayerAnimator.Update reads. Other code adds the component with Add<Start_timer>("StartTimer") and reads Start_timer.padle_anim, and both still work as before, since no existing public member is renamed or changed in type. The header comment says Start freezes the AIAnimator "on five named objects", and the comment in the GO branch describes only the queued off_time. After the change the first is no longer accurate, so I will reword it to refer to the configured list.

A test should pin down three things. First, with the default names and five matching objects, all five AIAnimators are disabled after Start and enabled once timeRemaining is at or below 1. Second, with a shorter array, only the listed racers are touched and Cam becomes active. Third, with a name that matches nothing, Start completes, logs a warning, and the GO branch still activates Cam and re-enables the player's PlayerAnimator.

@@ -1,10 +1,12 @@
 /*
  * Runs a five-second start countdown. Start freezes the player's PlayerAnimator and the AIAnimator
- * on five named objects, FixedUpdate counts timeRemaining down, and OnGUI draws the remaining
+ * on every object named in aiRacerNames (set per scene in the Inspector; missing names are
+ * reported and skipped), FixedUpdate counts timeRemaining down, and OnGUI draws the remaining
  * whole seconds. When a second or less remains, OnGUI shows "GO!!", re-enables those animators,
  * turns on Cam and sets the static padle_anim that PlayerAnimator.Update waits for.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class Start_timer : MonoBehaviour {
@@ -20,6 +22,19 @@
 
 	public GameObject PlayerCycle;
 
+	// Names of the AI racers held back until "GO!!". Defaults to the five opponents of the
+	// original tracks; shorten or rename the list for scenes with a different field.
+	public string[] aiRacerNames = {
+		"Peggy_Changed (1)",
+		"Peggy_Changed (2)",
+		"Peggy_Changed (3)",
+		"Peggy_Changed (4)",
+		"Peggy_Changed (5)"
+	};
+
+	// AIAnimators resolved from aiRacerNames in Start; the same set is released at "GO!!".
+	private List<AIAnimator> racerAnimators = new List<AIAnimator>();
+
 	
 	private float timeRemaining = 5.0f;
 	public static bool padle_anim;
@@ -32,11 +47,27 @@
 		off=false;
 
 		PlayerCycle = GameObject.FindGameObjectWithTag("Player");
-		GameObject.Find("Peggy_Changed (1)").GetComponent<AIAnimator>().enabled = false;
-		GameObject.Find("Peggy_Changed (2)").GetComponent<AIAnimator>().enabled = false;
-		GameObject.Find("Peggy_Changed (3)").GetComponent<AIAnimator>().enabled = false;
-		GameObject.Find("Peggy_Changed (4)").GetComponent<AIAnimator>().enabled = false;
-		GameObject.Find("Peggy_Changed (5)").GetComponent<AIAnimator>().enabled = false;
+		racerAnimators.Clear();
+		if (aiRacerNames != null)
+		{
+			foreach (string racerName in aiRacerNames)
+			{
+				GameObject racer = GameObject.Find(racerName);
+				if (racer == null)
+				{
+					Debug.LogWarning("Start_timer: AI racer '" + racerName + "' was not found in the scene");
+					continue;
+				}
+				AIAnimator racerAnimator = racer.GetComponent<AIAnimator>();
+				if (racerAnimator == null)
+				{
+					Debug.LogWarning("Start_timer: AI racer '" + racerName + "' has no AIAnimator");
+					continue;
+				}
+				racerAnimators.Add(racerAnimator);
+			}
+		}
+		SetRacersEnabled(false);
 
 		PlayerCycle.GetComponent<PlayerAnimator>().enabled = false;
 	}
@@ -51,6 +82,18 @@
 	void off_time()
 	{hidetimer=true;
 
+	}
+
+	void SetRacersEnabled(bool state)
+	{
+		foreach (AIAnimator racerAnimator in racerAnimators)
+		{
+			// Skips racers destroyed since Start.
+			if (racerAnimator != null)
+			{
+				racerAnimator.enabled = state;
+			}
+		}
 	}
 
 	void OnGUI()
@@ -91,11 +134,8 @@
 											// hidetimer, which ends this branch and the GO label.
 											Invoke("off_time",0.5f);
 
-						GameObject.Find("Peggy_Changed (1)").GetComponent<AIAnimator>().enabled = true;
-						GameObject.Find("Peggy_Changed (2)").GetComponent<AIAnimator>().enabled = true;
-						GameObject.Find("Peggy_Changed (3)").GetComponent<AIAnimator>().enabled = true;
-						GameObject.Find("Peggy_Changed (4)").GetComponent<AIAnimator>().enabled = true;
-						GameObject.Find("Peggy_Changed (5)").GetComponent<AIAnimator>().enabled = true;
+						// Releases the racers frozen in Start.
+						SetRacersEnabled(true);
 
 						PlayerCycle.GetComponent<PlayerAnimator>().enabled = true;
 						if(timeRemaining<=5)
